RenderPDF can only be narrowed by listing every wanted page ID. A caller who needs a contiguous block of pages, say 3 to 6, has to build that sequence by hand and keep it within the documented 1 to ushort.MaxValue bounds. Let callers ask any return provider for a PDF of an inclusive first-to-last run of page IDs. Reversed or out-of-bounds runs should be refused with an argument error. Existing calls and providers must keep working unchanged.

RenderPDF takes its page selection as an IEnumerable<int> called filter, described as an optional subset of page IDs in [1..ushort.MaxValue]. That suits scattered pages. For a block of neighbouring pages it makes each caller turn two numbers into a sequence, which invites the usual off-by-one on the last page. The documented bounds are also only prose: the parameter is a plain int sequence, so the signature itself accepts 0 or 70000.

The obvious place for a range call is next to RenderPDF as another interface member, but ReturnProvider implements this interface, and a new abstract member would stop it compiling. A default body on the interface would avoid that only where the language version and runtime support it, and I would have to confirm that first. An extension method, RenderPDFRange, in a static class beside the interface needs neither. It works for every provider, and calls that ManagerCore already makes to RenderPDF with a filter still bind to the same member.

The method takes firstID and lastID, both inclusive, because people name a block by its first and last page. It passes Enumerable.Range(firstID, lastID - firstID + 1) as the filter and returns whatever RenderPDF returns, so null still means nothing was rendered. Range can be enumerated more than once, so a provider that walks the filter twice gets the same IDs each time. Enumerable and the exception type bring in System.Linq and System.

Take pages 3 to 6. Today the caller has to supply 3, 4, 5, 6 itself; with the new method it passes 3 and 6 and the provider receives those same four IDs. A run of 5 to 5 gives a count of 1 and therefore the single ID 5. At the upper edge, 65535 is accepted as lastID because the comparison is strictly greater than ushort.MaxValue.

Bad bounds deserve an error of their own. Left to itself, Enumerable.Range would quietly return an empty sequence for 6 to 5, since the count comes to 0, and an empty filter could be read by a provider as no filter at all. For 6 to 3 the count is negative and the exception would name a parameter the caller never passed. So a firstID below 1 throws ArgumentOutOfRangeException naming firstID, and a lastID below firstID or above ushort.MaxValue throws the same type naming lastID. Both checks run before the provider is called, so 0 to 4 or 1 to 70000 never starts a render.

One thing still has to be checked: a range may include IDs for which the return has no form. The filter probably just selects matching pages, but that rests with the provider. A test with a stub provider should pin the exact IDs forwarded for 3 to 6 and 5 to 5, the acceptance of 65535, the three kinds of refusal with their parameter names, and that a null result comes back as null. The filter comment should also point to the range call, so that someone reading RenderPDF finds it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using BRINEMEX.Infrastructure.Enums;
@@ -29,7 +31,8 @@
         /// <param name="data">Additional data to be passed to the form builder. If the DataFile element is not null it will override
         /// any changes made in currently opened file.</param>
         /// <param name="options">Indicates which options to be used while rendering the PDF</param>
-        /// <param name="filter">Optional subset of page ID=[1..ushort.MaxValue] build the PDF document from (RenderReturn form ID's)</param>
+        /// <param name="filter">Optional subset of page ID=[1..ushort.MaxValue] build the PDF document from (RenderReturn form ID's).
+        /// For a contiguous run of page ID's see <see cref="ReturnProviderExtensions.RenderPDFRange"/></param>
         /// <returns>Returns the rendered PDF file as a byte array, null if none rendered</returns>
         byte[] RenderPDF(IDataRequest request, IReturnData data, IEnumerable<ReturnOptions> options, IEnumerable<int> filter);
 
@@ -44,4 +47,31 @@
         /// <param name="options">Indicates which options to be used while rendering the EFile buffer</param>
         string ExpandBuffer(IDataRequest request, IReturnData data, BufferType efileBuffer, IEnumerable<ReturnOptions> options);
     }
+
+    /// <summary>
+    /// Additional rendering calls available on every <see cref="IReturnProvider"/>
+    /// </summary>
+    public static class ReturnProviderExtensions
+    {
+        /// <summary>
+        /// Populates the EzFile and renders a PDF from a contiguous run of page ID's
+        /// </summary>
+        /// <param name="provider">The provider that renders the PDF</param>
+        /// <param name="request">Passed to RenderPDF as is</param>
+        /// <param name="data">Passed to RenderPDF as is</param>
+        /// <param name="options">Indicates which options to be used while rendering the PDF</param>
+        /// <param name="firstID">First page ID to include, 1 or higher</param>
+        /// <param name="lastID">Last page ID to include, from firstID up to ushort.MaxValue</param>
+        /// <returns>Returns the rendered PDF file as a byte array, null if none rendered</returns>
+        public static byte[] RenderPDFRange(this IReturnProvider provider, IDataRequest request, IReturnData data, IEnumerable<ReturnOptions> options, int firstID, int lastID)
+        {
+            if (firstID < 1)
+                throw new ArgumentOutOfRangeException("firstID", firstID, "The first page ID must be 1 or higher.");
+
+            if (lastID < firstID || lastID > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("lastID", lastID, "The last page ID must lie between the first page ID and ushort.MaxValue.");
+
+            return provider.RenderPDF(request, data, options, Enumerable.Range(firstID, lastID - firstID + 1));
+        }
+    }
 }
